Several tests repeat an action that writes a log line, such as a second turn or a second death, but they can only check the log as a whole. That text builds up from the first Start, so once the earlier line is there, a check that the line was written again always passes, and a check that it was not written always fails. As a result, the repeats are either unchecked or would pass even if they logged nothing. The tests should check each repeated step against only what that step logged.

The class keeps one StringWriter called output. Start points Console at it, and it is never cleared during a test, so output.ToString() holds everything logged since the first Start. The comment on the field says this outright and warns that a DoesNotContain covers the whole history. Every log assertion in the file reads output.ToString() in full. That works when a line appears for the first time. It stops working as soon as a test repeats an event that already wrote the same line.

The music test shows the gap most clearly. Startup already logs "Music set to -80 dB", and the test asserts that. The first MusicSoundOnOff is checked with EndsWith, which is tied to the end of the text, so it is sound. The second MusicSoundOnOff, which turns music off again, is checked only through PlayerPrefs. A log check there would be empty on the full text: Contains("Music set to -80 dB") is true before the call even happens, because startup wrote that line. The path from the second toggle into the mixer is therefore not tested at all.

The vibration part of the menu test has the mirror problem. It toggles to 1 and asserts DoesNotContain("Vibrate"), then toggles to 0 and asserts Contains("Vibrate"). Both are correct because this is the first round. A second round cannot be written against the full text. A DoesNotContain after toggling to 1 again would fail on the Vibrate line that is already there, even if the code behaved perfectly. So the test cannot say whether the toggle behaves the same the second time.

The taps test has the same shape. It checks that no "turn sound" appears during the hold, then that one tap produces "plays turn sound". It stops there. If the test added a tap that flips back to the right, the sound check for it would pass on the first tap's line alone.

The ads test has the biggest blind spot. It kills the player three times: at the left border, at the right border, and at the left border again after a frame at x 0. It checks only surfing, the panel, NewCounterAd and that the player is destroyed. The death test proves that a death logs "Player: trigger death", "Player plays dead sound" and, with Vibration at 0, "Vibrate". None of that is asserted in the ads test. Even if it were, the second and third deaths would pass on the first death's lines.

The cause is the same in every case: the tests have no way to ask what one step logged. I want a small pair of helpers next to output. Mark() returns the current length of output.ToString(). LoggedSince(mark) returns the substring from that point on. A test takes a mark just before the step under test and runs its Contains or DoesNotContain against LoggedSince. Existing first-occurrence assertions keep reading the full text, because for them the full text is right and the field's comment already explains that.

I considered the other options that the code suggests. One is to clear the writer between steps with GetStringBuilder().Clear(). That would break the class's stated contract that output builds up over the whole test. It would also silently weaken the existing DoesNotContain checks, which depend on covering everything since Start. Another option is counting occurrences of a line in the full text. That works for Contains but reads badly. It also makes every check depend on how many times earlier steps happened to log, which is brittle when a test is extended. A mark leaves the full history in place and keeps each new check local to its step.

Now the concrete cases. In the music test, I take a mark before the second MusicSoundOnOff. I then assert that LoggedSince contains "Music set to -80 dB" and does not contain "Music set to 0 dB". Today the -80 check would be true before the call. Under the mark it is true only if this call reached the mixer. The negative check cannot match the -80 line by accident, because "Music set to 0" is not a substring of "Music set to -80". The Sound line reads "Sound set to 0 dB", which does not start with Music, so it cannot match either.

In the menu test I add a second round after the existing one. I mark, toggle, expect Vibration 1 and no Vibrate since the mark. Then I mark again, toggle, expect Vibration 0 and a Vibrate since the mark. The setting ends at 0, as it does now. The later RateGame check and the second Host.Start, which relies on the settings kept from earlier, therefore see the same saved vibration value as before. The comment above that block gets a sentence explaining why the second round reads only the text after each mark.

In the taps test I add one more tap after the flip to the left. With a mark taken first, I expect movingLeft to be false again and "plays turn sound" in LoggedSince. I leave rotation out of this new step. The existing lines pin down only that the first flip brings rotation back above the cap, and I do not want to guess how a flip to the right relates to that value.

The ads test needs the most care. A mark is declared once before the foreach and reassigned inside it. A second declaration of an int named mark after the loop would collide with one declared inside the loop body, because C# forbids that reuse across nested scopes. So the declaration sits outside the loop and the loop only assigns to it. Inside the loop, after Host.Run(1), the text since the mark must hold the trigger line, the dead sound and Vibrate. Vibration is never saved in this test, so startup writes it as 0. The death test already pins 0 as the value that vibrates on a border death, so expecting Vibrate here matches established behaviour rather than guessing. For the third death, the mark is taken after the frame at x 0 and before the move onto the left border. That way the trigger and the dead sound must come from that death and not from either earlier one.

Take the second loop pass at x 5.8 as an example. Under the present lines, a hypothetical Contains("Player: trigger death", output.ToString()) would already be true from the left-border death one pass earlier. It would stay true even if the right border never fired its trigger. Under the new lines, LoggedSince(mark) holds only what was logged from the reposition through that single frame. So the assertion fails unless the right-border death logged its own line.

The comment on output is still accurate, but I extend it. It now says that steps repeating an event check only the text after a mark. A reader who sees LoggedSince next to a plain output.ToString() check will then know why the two differ. The comment above the ads loop also changes to say that each death logs its own trigger, sound and vibration.

Nothing checked today is dropped or loosened. Every new assertion comes after the existing ones in its block or sits alongside them, and no setup value changes. The only extra actions are a second vibration round that ends where the first one did, and one more tap at the very end of the taps test, after which nothing else runs.

@@ -17,8 +17,17 @@
     /// Start redirects Console into this writer, and the text builds up over the whole test,
     /// including any later Host.Start. Assertions that something did not happen, such as
     /// DoesNotContain("Vibrate"), therefore cover everything logged since the first Start.
+    /// A step that repeats an earlier event, such as a second death or a second turn, takes a
+    /// Mark first and checks only LoggedSince that mark, because the whole text would already
+    /// hold the line the earlier event wrote.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Where the output ends now, to pass to LoggedSince after the step under test.</summary>
+    int Mark() => output.ToString().Length;
+
+    /// <summary>The text logged after the given mark, so a repeated line counts only if that step wrote it.</summary>
+    string LoggedSince(int mark) => output.ToString().Substring(mark);
 
     /// <summary>
     /// Reads PlayerController.pc on every use, so after a respawn it refers to the new player; the
@@ -151,8 +160,13 @@
         swap.MusicSoundOnOff("Music");
         Assert.Equal(0f, PlayerPrefs.GetFloat("Music"));
         Assert.EndsWith("Music set to 0 dB" + Environment.NewLine + "AudioMixer game mixer: Sound set to 0 dB" + Environment.NewLine, output.ToString());
+        // Startup already logged "Music set to -80 dB", so only the text after the mark shows that
+        // turning music back off reaches the mixer.
+        int mark = Mark();
         swap.MusicSoundOnOff("Music");
         Assert.Equal(-80f, PlayerPrefs.GetFloat("Music"));
+        Assert.Contains("Music set to -80 dB", LoggedSince(mark));
+        Assert.DoesNotContain("Music set to 0 dB", LoggedSince(mark));
     }
 
     [Fact]
@@ -189,6 +203,16 @@
         menu.VibrationToggle();
         Assert.Equal(0f, PlayerPrefs.GetFloat("Vibration"));
         Assert.Contains("Vibrate", output.ToString());
+        // A second round behaves the same. The first Vibrate line is already in the log, so each
+        // toggle is checked only against what it logged after its mark.
+        int mark = Mark();
+        menu.VibrationToggle();
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Vibration"));
+        Assert.DoesNotContain("Vibrate", LoggedSince(mark));
+        mark = Mark();
+        menu.VibrationToggle();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Vibration"));
+        Assert.Contains("Vibrate", LoggedSince(mark));
         menu.RateGame();
         // The store link is built from Application.identifier.
         Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=" + Application.identifier, output.ToString());
@@ -259,6 +283,13 @@
         Assert.True(Player.movingLeft);
         Assert.Contains("plays turn sound", output.ToString());
         Assert.True(Player.transform.rotation.z > capped);
+
+        // A second tap flips back to the right and plays the turn sound again. The first turn
+        // sound is already logged, so only the text after the mark is checked.
+        int mark = Mark();
+        Host.Tap();
+        Assert.False(Player.movingLeft);
+        Assert.Contains("plays turn sound", LoggedSince(mark));
     }
 
     [Theory]
@@ -326,12 +357,19 @@
 
         Get<MenuManager>("MenuManager").Resume(Host.Named("PausePanel"));
         // A death at either border followed by a watched rewarded video restarts the ride;
-        // afterwards NewCounterAd is 0.
+        // afterwards NewCounterAd is 0. Each death logs its own trigger, dead sound and, with
+        // Vibration left at 0, a vibration, so each is checked only after its own mark.
+        int mark;
         foreach (float border in new[] { -5.8f, 5.8f })
         {
+            mark = Mark();
             Player.transform.position = new Vector3(border, 0f, 0f);
             Host.Run(1);
             Assert.False(Player.surfing);
+            string logged = LoggedSince(mark);
+            Assert.Contains("Player: trigger death", logged);
+            Assert.Contains("Player plays dead sound", logged);
+            Assert.Contains("Vibrate", logged);
             ads.ShowRewardBasedVideo();
             Assert.True(Player.surfing);
         }
@@ -341,8 +379,12 @@
         Player.transform.position = new Vector3(0f, 0f, 0f);
         // The player spends one frame at x 0 before being moved onto the left border.
         Host.Run(1);
+        mark = Mark();
         Player.transform.position = new Vector3(-5.8f, 0f, 0f);
         Host.Run(1);
+        // This third death logs its own trigger and sound, not only those of the two before it.
+        Assert.Contains("Player: trigger death", LoggedSince(mark));
+        Assert.Contains("Player plays dead sound", LoggedSince(mark));
         PlayerController dead = Player;
         // Closing without the reward leaves the ride stopped and no panel shown, and the player is
         // destroyed within 10 frames.
